The strain registry is inconsistent about what happens when two catalogue entries collide. A duplicate id or a shared parent pair keeps the first strain and logs it. A shared prefab, seed, bud, joint or effect name silently hands the slot to the later strain, so its plants and items resolve to the wrong strain. A shared unlock key does the same. A hybrid with an unknown parent keeps a live pair slot, and a hybrid descended from one is never reported.

Wanted: every collision resolves the same way, first registration wins and the conflict is logged. The catalogue check should also report every hybrid that can never be bred.

Today `Register` protects only two things. A duplicate id is refused before any index is touched. A second hybrid that maps to an existing parent pair is logged and left out of `ByParents`. Everything else is written unconditionally. `ByUnlockKey[strain.UnlockKey] = strain`, the two `ByPrefabHash` writes, and the seed, bud and joint name writes all replace whatever was there. The comments say so openly: "The last registered wins." So the registry has two opposite rules. For ids and pairs the first entry wins. For the names that tie a planted piece, a pickable, a seed, a bud or a joint back to its strain, the last entry wins.

That matters because those names are how the rest of the mod finds a strain at runtime. The plant components call `FromZNetView`. The rolling, tier, effect and strain-sheet patches call `FromBud`, `FromJoint` and `FromSeed`. Take a strain whose joint name duplicates an earlier strain's. It steals that name, and the earlier strain's joints then apply the newcomer's levers. Both strains stay in `All`, so the content factory probably builds two prefabs or items under the same name. The effect hash has its own version of the problem. `EffectHashList` gains the same hash twice, and `ReplaceableHashList` can hold it twice as well.

I want one rule: the first strain to claim a name keeps it. For names that identify a strain's own objects, I go further. Those are the sapling and grown prefab names, the seed, bud and joint tokens, and the effect name. A strain that reuses any of them is refused whole, exactly as a duplicate id is. The alternative is to keep the newcomer in `All` while indexing only the names that are still free. That produces a strain that exists but whose seeds resolve to someone else, which is worse than not having it. Refusing it whole keeps the invariant the `Initialize` comment already states: no index resolves a strain that is not in `All`. Every strain in `All` is also reachable through each of its own names.

Unlock keys and parent pairs are different. They are triggers shared by design, not names of objects, so a collision there should not remove a strain from the catalogue. For both, I apply what the pair index already does: the earlier registration keeps the slot and the later one is logged. Take a hypothetical extra strain with the unlock key "Defeated_Eikthyr". Today it overwrites Yggdrahaze in the case-insensitive `ByUnlockKey`, so `FromUnlockKey("defeated_eikthyr")` returns the newcomer. With the change it keeps returning Yggdrahaze, and the log names both strains.

For the name check to be done before any index is written, every key has to be computed up front. So I hoist the sapling, grown and effect hashes into locals and look each key up with a small `Holder` helper that returns the current owner or null. Chaining those lookups with `??` yields the first conflicting owner. The check does not flag a strain against itself, because it runs before the strain writes anything. If a strain's own sapling and grown names ever hashed to the same value, both writes would simply point at the same strain, as they do today.

For the effect-name check I need to know which strain owns a hash, and `EffectHashList` cannot tell me. I replace it with `ByEffectHash`, a dictionary from hash to strain, and `Initialize` clears it in place of the list. `IsEffectHash` becomes a key lookup instead of a linear `Contains`. The answer is the same for every hash, because the old list held exactly the registered effect hashes. `ReplaceableHashList` stays a list, since it is exposed in registration order and the effect patches iterate it. It is still filled only for non-CBD strains, and it can no longer hold a duplicate.

The hybrid branch has one more weakness. It builds the pair key from `Parents[0]` and `Parents[1]` without checking how many parents there are. A single-parent hybrid would fail with an index error in the middle of `Initialize`. A three-parent hybrid silently drops its third parent. I count the parents with a plain `foreach` in a `ParentCount` helper, so I depend only on the parents being enumerable, as `CheckCatalog` already assumes. Any count other than two is logged, and the hybrid gets no pair slot. That is a deliberate change for a three-parent entry, which used to be crossable by its first two parents. An entry like that is a catalogue mistake, and quietly ignoring part of it is what this task is against.

`CheckCatalog` currently logs an unknown parent but leaves the pair key in `ByParents`. Its own comment admits that a caller passing that exact unknown id could still reach the hybrid. Consider a hybrid declared with parents ("Fenrisdawg", "Ghost") where "Ghost" is not registered. Today `CrossOf("Ghost", "Fenrisdawg")` builds "Fenrisdawg+Ghost" and returns the hybrid, even though the log says it can never be obtained. With the change, the unknown parent releases the slot through `HoldsPair`, so that call returns null. The release happens only if this strain actually holds the key, so a hybrid that lost a pair collision never removes the winner's entry. Several unknown parents still give one log line each, as today, and the release is idempotent.

The unknown-parent check looks only one level deep. Suppose a second hybrid is declared from "Fenrisdawg" plus that orphan hybrid. Both its parents are known ids, so nothing is logged, yet it can never be bred because one parent can never exist. I add a fixpoint over `StrainList`. Pure strains are obtainable. A hybrid becomes obtainable once it holds its own pair slot and both its parents are already obtainable. Passes repeat until a pass adds nothing. Afterwards, any hybrid that still holds its slot but was never reached is logged as unobtainable through its ancestry. Hybrids without a slot are skipped in that final log, because they were already reported for a more direct reason: a shared pair, a wrong parent count or an unknown parent. The walk ignores unlock keys on purpose. A boss-gated strain is late, not impossible.

A cycle in the declared lineage terminates cleanly: neither member of the cycle is ever added, the set stops growing, and both are reported. On the present catalogue every hybrid is declared after its parents, and all sixteen parent pairs are distinct. So the first pass marks all twenty-four strains, the second pass adds nothing, and nothing new is logged. The comment on the final `CheckCatalog` call, and the one on registration order, both describe these rules now.

Callers see no difference on today's data. `ById`, `CrossOf`, `FromUnlockKey`, the item and ZDO lookups, `All` and `ReplaceableEffectHashes` return what they return now, in the same order. The difference appears only when the catalogue contains a conflict: later strains no longer win, and orphaned hybrids are no longer crossable.

The catalogue tests already reach `Register` by reflection, so that is where the new rules should be pinned down. One case registers a second strain whose seed token, or effect name, equals an existing one. It should assert that the second strain is not in `All`, that `FromSeed` still returns the first, and that `ReplaceableEffectHashes` holds the hash once. A second case registers two strains with unlock keys differing only in case and expects the first from `FromUnlockKey`. A third registers a one-parent hybrid and expects no exception and no pair slot. A fourth runs the check on a chain where a hybrid's parent has an unknown parent, expecting `CrossOf` with the unknown id to return null. The existing catalogue test should keep passing unchanged.

@@ -36,8 +36,8 @@
         /// <summary>Identifiants des joints, indexés par <c>m_name</c>.</summary>
         private static readonly Dictionary<string, Strain> ByJointName = new Dictionary<string, Strain>();
 
-        /// <summary>Hash des effets de statut cultivables.</summary>
-        private static readonly List<int> EffectHashList = new List<int>();
+        /// <summary>Effets de statut cultivables, indexés par hash du nom.</summary>
+        private static readonly Dictionary<int, Strain> ByEffectHash = new Dictionary<int, Strain>();
 
         /// <summary>Hash des effets de statut qu'une nouvelle application remplace (tout sauf le CBD).</summary>
         private static readonly List<int> ReplaceableHashList = new List<int>();
@@ -62,14 +62,15 @@
             BySeedName.Clear();
             ByBudName.Clear();
             ByJointName.Clear();
-            EffectHashList.Clear();
+            ByEffectHash.Clear();
             ReplaceableHashList.Clear();
 
             // ---- les 8 souches pures ----
             Register(new Strain("MidgardSkunk", Family.Indica, new NpkRatio(6, 4, 5), 40f, 4, 1, 2, 1f, null, 3f,
                 new[] { Lever.Damage(0.10f), Lever.Speed(-0.1f) }, "Midgard Skunk", null, null));
-            // Registration order is the order All exposes. The first registration of a given id
-            // wins.
+            // Registration order is the order All exposes. The first registration of a given id,
+            // prefab, seed, bud, joint or effect name wins, and so does the first claim on an
+            // unlock key or a parent pair.
             Register(new Strain("NottMist", Family.Sativa, new NpkRatio(3, 8, 6), 70f, 11, 1, 3, 2f, null, 4f,
                 new[] { Lever.Stealth(0.30f), Lever.Noise(-0.30f), Lever.HealthRegen(-0.3f) }, "Nott Mist", null, null));
             Register(new Strain("Yggdrahaze", Family.Sativa, new NpkRatio(8, 4, 7), 75f, 12, 1, 3, 2.5f, "defeated_eikthyr", 5f,
@@ -176,13 +177,14 @@
                 new[] { Lever.InstantHeal(150f), Lever.HealthRegen(0.50f) },
                 "Odin Cure", new[] { "KvasirWine", "IdunnsGift" }, null));
 
-            // This runs last, so each parent name is checked against the complete id table.
+            // This runs last, so each parent name is checked against the complete id table and
+            // every hybrid's obtainability is traced through its whole ancestry.
             CheckCatalog();
         }
 
         // ==================== construction ====================
 
-        /// <summary>Inscrit une variété dans toutes les tables d'index ; un identifiant déjà connu est ignoré.</summary>
+        /// <summary>Inscrit une variété dans toutes les tables d'index ; un identifiant ou un nom déjà pris la fait ignorer.</summary>
         private static void Register(Strain strain)
         {
             // A duplicate id is rejected before any index is touched. Its prefab, seed and effect
@@ -192,47 +194,92 @@
                 Log.Error("Variété « " + strain.Id + " » déclarée deux fois : la seconde est ignorée.");
                 return;
             }
+
+            // The names that identify a strain's plants, items and effect each belong to one
+            // strain, or they would resolve to the wrong one. A strain reusing any of them is
+            // rejected whole, before any index is touched, just like a duplicate id.
+            int saplingHash = StringExtensionMethods.GetStableHashCode(strain.SaplingPieceName);
+            int grownHash = StringExtensionMethods.GetStableHashCode(strain.GrownPickableName);
+            int effectHash = StringExtensionMethods.GetStableHashCode(strain.EffectName);
+            Strain owner = Holder(ByPrefabHash, saplingHash) ?? Holder(ByPrefabHash, grownHash)
+                ?? Holder(BySeedName, strain.SeedNameToken) ?? Holder(ByBudName, strain.BudNameToken)
+                ?? Holder(ByJointName, strain.JointNameToken) ?? Holder(ByEffectHash, effectHash);
+            if (owner != null)
+            {
+                Log.Error("Variété « " + strain.Id + " » : un de ses noms appartient déjà à « " + owner.Id + " », elle est ignorée.");
+                return;
+            }
             StrainList.Add(strain);
             Strains[strain.Id] = strain;
 
             if (strain.IsHybrid)
             {
-                // Only the first two parents form the pair key. Because PairKey sorts them, a
-                // hybrid listed as (B, A) collides with one listed as (A, B).
-                string key = PairKey(strain.Parents[0], strain.Parents[1]);
-                // For a shared pair, the earlier registration keeps the slot and the later hybrid
-                // cannot be crossed.
-                if (ByParents.TryGetValue(key, out Strain existing))
-                    Log.Error("« " + strain.Id + " » naît de la même paire que « " + existing.Id + " » : seule « "
-                        + existing.Id + " » s'obtiendra.");
+                // Only a hybrid with exactly two parents gets a pair key. Because PairKey sorts
+                // them, a hybrid listed as (B, A) collides with one listed as (A, B).
+                int parents = ParentCount(strain);
+                if (parents != 2)
+                    Log.Error("Hybride « " + strain.Id + " » : " + parents + " parents au lieu de deux, l'hybride ne s'obtiendra jamais.");
                 else
-                    ByParents[key] = strain;
-            }
-
-            // Unlike the pair index, a repeated unlock key (compared case-insensitively) silently
-            // replaces the earlier strain.
+                {
+                    string key = PairKey(strain.Parents[0], strain.Parents[1]);
+                    // For a shared pair, the earlier registration keeps the slot and the later
+                    // hybrid cannot be crossed.
+                    if (ByParents.TryGetValue(key, out Strain existing))
+                        Log.Error("« " + strain.Id + " » naît de la même paire que « " + existing.Id + " » : seule « "
+                            + existing.Id + " » s'obtiendra.");
+                    else
+                        ByParents[key] = strain;
+                }
+            }
+
+            // Like the pair index, a repeated unlock key (compared case-insensitively) keeps the
+            // earlier strain and the later one is logged.
             if (strain.UnlockKey != null)
-                ByUnlockKey[strain.UnlockKey] = strain;
+            {
+                if (ByUnlockKey.TryGetValue(strain.UnlockKey, out Strain unlocked))
+                    Log.Error("« " + strain.Id + " » partage la clé de déblocage « " + strain.UnlockKey + " » de « "
+                        + unlocked.Id + " » : seule « " + unlocked.Id + " » se débloquera.");
+                else
+                    ByUnlockKey[strain.UnlockKey] = strain;
+            }
 
             // Le plant et la plante mûre résolvent la même variété.
-            ByPrefabHash[StringExtensionMethods.GetStableHashCode(strain.SaplingPieceName)] = strain;
-            // Prefab hashes, seed, bud and joint names are overwritten without a warning if two
-            // strains share one. The last registered wins.
-            ByPrefabHash[StringExtensionMethods.GetStableHashCode(strain.GrownPickableName)] = strain;
+            ByPrefabHash[saplingHash] = strain;
+            ByPrefabHash[grownHash] = strain;
             BySeedName[strain.SeedNameToken] = strain;
             ByBudName[strain.BudNameToken] = strain;
             ByJointName[strain.JointNameToken] = strain;
-
-            // Each registration adds one hash, so two strains with the same effect name add it
-            // twice.
-            int effectHash = StringExtensionMethods.GetStableHashCode(strain.EffectName);
-            EffectHashList.Add(effectHash);
+            ByEffectHash[effectHash] = strain;
+
             // CBD effects stay out of the replaceable list. Applying another effect therefore
             // never displaces them.
             if (!strain.IsCbd)
                 ReplaceableHashList.Add(effectHash);
         }
 
+        /// <summary>Variété qui détient déjà <paramref name="key"/> dans <paramref name="index"/>, <c>null</c> si la clé est libre.</summary>
+        private static Strain Holder<TKey>(Dictionary<TKey, Strain> index, TKey key)
+        {
+            return index.TryGetValue(key, out Strain holder) ? holder : null;
+        }
+
+        /// <summary>Nombre de parents déclarés par une variété.</summary>
+        private static int ParentCount(Strain strain)
+        {
+            int count = 0;
+            foreach (string parent in strain.Parents)
+                count++;
+            return count;
+        }
+
+        /// <summary>L'hybride <paramref name="strain"/> occupe-t-il l'entrée de sa paire de parents ?</summary>
+        private static bool HoldsPair(Strain strain)
+        {
+            return strain.IsHybrid && ParentCount(strain) == 2
+                && ByParents.TryGetValue(PairKey(strain.Parents[0], strain.Parents[1]), out Strain holder)
+                && holder == strain;
+        }
+
         /// <summary>Bornes et parents : une incohérence dans le catalogue est annoncée au journal.</summary>
         private static void CheckCatalog()
         {
@@ -243,13 +290,42 @@
                 if (strain.MinYield > strain.MaxYield)
                     Log.Error($"Variété « {strain.Id} » : rendement minimal ({strain.MinYield}) au-dessus du maximal ({strain.MaxYield}).");
 
-                // An unknown parent still leaves the pair key in the parent index. Only a caller
-                // passing that exact unknown id could reach it.
+                // An unknown parent releases the hybrid's pair slot, so no cross can return it.
                 if (strain.IsHybrid)
                     foreach (string parent in strain.Parents)
                         if (!Strains.ContainsKey(parent))
+                        {
                             Log.Error("Hybride « " + strain.Id + " » : parent « " + parent + " » inconnu, l'hybride ne s'obtiendra jamais.");
-            }
+                            if (HoldsPair(strain))
+                                ByParents.Remove(PairKey(strain.Parents[0], strain.Parents[1]));
+                        }
+            }
+
+            // Pure strains are obtainable; a hybrid is once it holds its pair slot and both parents
+            // are. Unlock keys only delay a strain, so they are ignored. Passes repeat until none
+            // adds a strain, which also ends on a cycle in the declared lineage.
+            HashSet<string> obtainable = new HashSet<string>();
+            bool grew = true;
+            while (grew)
+            {
+                grew = false;
+                foreach (Strain strain in StrainList)
+                {
+                    if (obtainable.Contains(strain.Id))
+                        continue;
+                    if (!strain.IsHybrid || (HoldsPair(strain)
+                        && obtainable.Contains(strain.Parents[0]) && obtainable.Contains(strain.Parents[1])))
+                    {
+                        obtainable.Add(strain.Id);
+                        grew = true;
+                    }
+                }
+            }
+
+            // Hybrids without a pair slot were already reported for a more direct reason.
+            foreach (Strain strain in StrainList)
+                if (!obtainable.Contains(strain.Id) && HoldsPair(strain))
+                    Log.Error("Hybride « " + strain.Id + " » : un de ses ancêtres ne s'obtient jamais, l'hybride ne s'obtiendra jamais.");
         }
 
         /// <summary>Clé canonique d'une paire de variétés, insensible à l'ordre des parents.</summary>
@@ -285,8 +361,9 @@
         /// <summary>Le hash <paramref name="nameHash"/> identifie-t-il un effet cultivable ?</summary>
         internal static bool IsEffectHash(int nameHash)
         {
-            // This is a linear scan of one hash per registered strain.
-            return EffectHashList.Contains(nameHash);
+            // One entry per registered strain, since a shared effect name is rejected at
+            // registration.
+            return ByEffectHash.ContainsKey(nameHash);
         }
 
         // ==================== résolution ====================
